SmokeSegment exposes its position, radius, opacity and colour members only as separate hooks, so a mod that rewrites one of these quantities has to subscribe twice. If the second subscription throws, the first stays attached and the smoke is half patched. Subscribers should be able to attach one manipulator to both members of a pair in a single step, through NextAndPrevPos, MyAndPrevRad, MyAndNextOpacity and MyAndOtherColor. Subscribing should take effect on both members or on neither, and unsubscribing should release both. Every existing hook must keep its name and behaviour.

The header states the model of this code plainly: subscribing with += hands a manipulator to HookEndpointManager.Modify for one reflected constructor or method, and -= hands it to Unmodify for the same member. One event, one member. That suits a mod that changes a single method. It is awkward when the same IL change has to go into two methods that handle the same quantity.

SmokeSegment has such quantities. NextPos and PrevPos are both about position, PrevRad sits beside MyRad, NextOpacity beside MyOpactiy, and OtherColor beside MyColor. Judging by the names, a segment probably uses its own value at one end and a neighbour's at the other. A mod that rescales radius in MyRad alone would then probably leave PrevRad giving the old value, and the two ends of the mesh would disagree.

A subscriber can already write two += statements, so the extra typing is a small matter. The real weakness is what happens when the second one fails. An IL manipulator commonly searches for an instruction pattern and throws when it does not find it, and Modify probably runs the manipulator straight away. Two unrelated statements have no connection between them, so every subscriber has to write its own cleanup or live with one attached hook.

Take a manipulator m that works on NextPos and throws on PrevPos. Today NextPos += m succeeds, PrevPos += m throws, and the count of members carrying m is one. Unless the mod catches the exception and detaches by hand, it stays that way. With NextAndPrevPos += m, the first attach succeeds, the second throws, the accessor takes m off NextPos again and rethrows. The count is zero and the caller still receives the exception.

When m fits both bodies, the result is the same as two successful subscriptions. MyAndPrevRad += m passes m to MyRad and then to PrevRad, and MyAndPrevRad -= m takes it off PrevRad and then off MyRad. Nothing new reaches HookEndpointManager that a careful subscriber could not have sent already; the value lies in the step being one unit.

I build the pair events on the single-member events and keep the reflection lookups out of them. The header warns that add and remove reach the same member only while both parameter lists match the target's signature. Repeating those lookups in the pairs would create more lists to keep in step. Using NextPos += value inside the accessor reuses the lookup that NextPos already does, so a pair can never resolve to a different method than the single event does.

A single event covering all of these members is another option, and I decide against it. A manipulator for a position method returns to quite different code than one for a colour, so one subscription across all of them would rarely match every body. Two members of the same quantity are the smallest group that makes sense to patch together, and they are probably similar enough for one search to work in both.

The try block wraps only the second attach. If the first attach throws, nothing has been attached by the accessor, so there is nothing to undo and the exception can simply pass through. If the second throws, exactly one attachment needs undoing. The catch is untyped because the kind of failure does not matter for the cleanup, and the bare throw keeps the original exception and its stack trace for the caller.

Mixing forms deserves a thought. A mod might attach m to NextPos alone and later use the pair with the same m. The pair attaches a second time, and on failure it detaches once. Whether HookEndpointManager removes the most recent of two equal attachments still has to be checked, but one detach per attach is the balanced choice, and it is what the same subscriber would write by hand. Detaching the pair follows the same rule, one release for each member.

The manipulator also runs once per method, each time with that method's own ILContext. A closure that counts matches or stores a label must therefore expect two runs. That is a property of the feature which a subscriber could easily miss, so the summary of the position pair says it, together with the fact that the search has to succeed in either body.

The names follow the members: NextAndPrevPos, MyAndPrevRad, MyAndNextOpacity, MyAndOtherColor. There are two traps here. WindAndDrag already has an And in its name and is a single target, so the class summary sets it apart from the pairs. MyOpactiy keeps its spelling wherever it is used, since a lookup by name depends on it, while the pair event is free to use the regular spelling because its name is never looked up.

Some comments would become false. The header says every accessor repeats the reflection lookup, which does not hold for events that only pass the manipulator on, so it needs the exception spelled out. The summary on NextPos speaks of the four hooks after it, and that count breaks once a pair event follows PrevPos. Listing the five members by name makes the sentence independent of order. The class summary is the natural home for the both-or-neither rule, so it need not be repeated on each pair.

Compatibility is straightforward. The existing events keep their names, their types and their own accessors, and the pairs are additional members of the same static class. The program declares MeshSmoke as a public partial class among its game types, and the pairs ask nothing new of it: every member they touch is already behind an existing event. Code that subscribes to a single member today compiles and attaches as before.

A test should pin down three things for each pair. A manipulator that counts its runs and accepts any body should be called for both methods after one +=. A manipulator that throws when il.Method.Name is the second member's name should make += throw, and afterwards the first member should behave as if never hooked. And after += followed by -=, both methods should behave as they did at the start. The failure case matters most, since it is the one that two separate subscriptions do not handle.

@@ -1,7 +1,9 @@
 /*
  * Exposes IL-manipulation hooks on the smoke mesh types as C# events. Subscribing with += hands
  * the ILContext.Manipulator to HookEndpointManager.Modify for one reflected constructor or method,
- * and -= hands it to Unmodify for the same member. Every accessor repeats the reflection lookup
+ * and -= hands it to Unmodify for the same member. The four pair events in SmokeSegment are the
+ * exception: they do no lookup and pass the manipulator on to two of the single-member events.
+ * Every other accessor repeats the reflection lookup
  * with an exact parameter list, so add and remove reach the same member only while both lists
  * match the target's signature. The nested static classes mirror the nesting of the hooked types,
  * so a subscriber writes the full path down to the member name. This code keeps no state of its
@@ -41,6 +43,10 @@
     /// <summary>
     /// Groups the hooks for the nested SmokeSegment type. Every lookup in it passes Instance and no
     /// Static flag, so only instance methods and constructors of that type can be targeted.
+    /// NextAndPrevPos, MyAndPrevRad, MyAndNextOpacity and MyAndOtherColor each attach one
+    /// manipulator to two members. If the second member cannot be hooked, the first is released
+    /// again before the exception reaches the subscriber, so a failed += leaves neither attached.
+    /// WindAndDrag is not such a pair; it is the name of a single method.
     /// </summary>
     public static class SmokeSegment
     {
@@ -155,8 +161,9 @@
         }
 
         /// <summary>
-        /// NextPos and the four hooks after it each target a method that takes one float, so each
-        /// is told apart from other overloads by that single float.
+        /// NextPos, PrevPos, PrevRad, NextOpacity and OtherColor each target a method that takes
+        /// one float, so each is told apart from other overloads by that single float. The pair
+        /// events placed between them add no target of their own.
         /// </summary>
         public static event ILContext.Manipulator NextPos
         {
@@ -182,6 +189,33 @@
         }
 
         /// <summary>
+        /// Attaches one manipulator to both NextPos and PrevPos. It runs once per method, each time
+        /// with that method's own ILContext, so its search has to succeed in either body.
+        /// </summary>
+        public static event ILContext.Manipulator NextAndPrevPos
+        {
+            add
+            {
+                NextPos += value;
+                try
+                {
+                    PrevPos += value;
+                }
+                catch
+                {
+                    // Without this the subscriber would be left with only half of the pair.
+                    NextPos -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                PrevPos -= value;
+                NextPos -= value;
+            }
+        }
+
+        /// <summary>
         /// Targets PrevRad with a single float parameter.
         /// </summary>
         public static event ILContext.Manipulator PrevRad
@@ -195,6 +229,32 @@
         }
 
         /// <summary>
+        /// Attaches one manipulator to both MyRad and PrevRad, under the same rules as
+        /// NextAndPrevPos.
+        /// </summary>
+        public static event ILContext.Manipulator MyAndPrevRad
+        {
+            add
+            {
+                MyRad += value;
+                try
+                {
+                    PrevRad += value;
+                }
+                catch
+                {
+                    MyRad -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                PrevRad -= value;
+                MyRad -= value;
+            }
+        }
+
+        /// <summary>
         /// Targets NextOpacity with a single float parameter.
         /// </summary>
         public static event ILContext.Manipulator NextOpacity
@@ -208,6 +268,32 @@
         }
 
         /// <summary>
+        /// Attaches one manipulator to both MyOpactiy and NextOpacity. This event's own name is
+        /// never passed to GetMethod, so it does not have to repeat the spelling of MyOpactiy.
+        /// </summary>
+        public static event ILContext.Manipulator MyAndNextOpacity
+        {
+            add
+            {
+                MyOpactiy += value;
+                try
+                {
+                    NextOpacity += value;
+                }
+                catch
+                {
+                    MyOpactiy -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                NextOpacity -= value;
+                MyOpactiy -= value;
+            }
+        }
+
+        /// <summary>
         /// Targets OtherColor with a single float parameter.
         /// </summary>
         public static event ILContext.Manipulator OtherColor
@@ -218,6 +304,32 @@
             remove => HookEndpointManager.Unmodify(typeof(global::Smoke.MeshSmoke.SmokeSegment).GetMethod("OtherColor",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
                 [typeof(float)], null), value);
+        }
+
+        /// <summary>
+        /// Attaches one manipulator to both MyColor and OtherColor, under the same rules as
+        /// NextAndPrevPos.
+        /// </summary>
+        public static event ILContext.Manipulator MyAndOtherColor
+        {
+            add
+            {
+                MyColor += value;
+                try
+                {
+                    OtherColor += value;
+                }
+                catch
+                {
+                    MyColor -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                OtherColor -= value;
+                MyColor -= value;
+            }
         }
 
         /// <summary>
